The last-online report is unreliable and interferes with the program that starts it. Its worker rewrites the fields of the registration object the caller may still be using, and can hold the program open after it is closed. One failed address lookup or web call loses the report, and nobody can find out.

The report should send the values set when it is requested, leave the caller's object untouched, and never delay closing. It should retry a few times, spaced apart, unless a newer request on the same object replaces it. The application should be able to learn the outcome.

UpdateLastOnlineSystems exists so that a caller does not wait for a web call. It starts a thread on UpdateLastOnlineSys, which sleeps 100 ms, calls ReadRegistration, and sends the serial, system code, address, machine name, version and database details to the service. The idea is sound, but the thread runs on the very object the caller holds, makes a single attempt, and drops every exception in an empty catch.

The sharing is the first thing to fix. The comment on the method already admits that the thread overwrites fields through ReadRegistration while the caller may still use the instance. The main form sets DBName, DBServerName and DBBranchID on a registration object, so that object belongs to user-interface code. Having its serial and system code replaced at some moment after the call is a surprise nobody asked for.

The sharing also works in the other direction. Suppose VERSIONNUMBER is "2.1" when the method is called and the caller sets it to "2.2" 50 ms later. At present the worker is still in its 100 ms sleep, so it sends "2.2". If the change comes after the service arguments are read, it sends "2.1". What is reported depends on timing. With a copy taken on the calling thread, the answer is "2.1" in both cases, which fits the documented rule that the values are set before the call.

I take that copy with MemberwiseClone. The alternative is to build a second ProductRegistration and assign the needed fields by hand, but the private folder fields would have to go along too, and a field added later could easily be forgotten. The class holds text, numbers and flags, which cannot be altered through the copy, so a shallow clone is enough. ReadRegistration then runs on the copy, and whatever it loads stays there.

A lock around the fields would be the other obvious answer, but it does not fit. The fields are public and callers write to them directly, so a lock inside the class protects nothing unless every caller takes it as well. Giving the worker its own object removes the sharing without asking anything of the callers.

The second weakness is the single attempt. The report probably goes out near program start, when a network may not be up yet, and GetIPAddress is evaluated as an argument of the service call. A failed name lookup therefore loses the report before the service is contacted at all. I put address lookup and service call together inside one attempt, so both get another chance.

Sending an empty address when the lookup fails would be a shortcut, but it puts a value on the wire that the service may not expect. I leave the call and its arguments exactly as they are. If the lookup fails, the attempt fails, and the next one starts with a fresh lookup.

Three attempts with 30 seconds between them seem a fair balance for a best-effort status message. Take a service that is unreachable at first and available half a minute later. Today the exception is swallowed and the report is gone. With the new loop, the first attempt returns false, the worker waits 30000 ms, and the second attempt succeeds. The outcome then says sent, with 2 attempts and an empty error text, because each attempt clears the message before it begins.

Waiting between attempts makes the thread's kind matter. A Thread is a foreground thread unless told otherwise, so even the present single call can keep the process alive after the last window closes. With retries that could last minutes, so I set IsBackground to true. The price is that a report still in progress at exit is abandoned. For a status message I find that acceptable, and it is a visible difference, so the request says that closing must not be delayed.

Retries bring a new risk: a program that calls the method repeatedly during an outage would build up waiting workers, and an old one could send stale values after a newer one. Each call therefore takes a number from a counter on the instance. After a wait, a worker compares its number with the current one and stops if a newer call has been made. Every started worker still makes its first attempt, so two quick calls while the service is up send two reports, as they do now. The counter belongs to one object, so reports from different objects do not affect each other.

A retry can also reach a service that handled the first request but whose reply was lost. The operation is named as setting a status, so a repeat is probably harmless, but that still has to be checked on the service side. I do not try to detect it from the client, because an exception does not reveal how far the request got.

For the outcome I choose an event with a small argument class: whether the report was sent, how many attempts were made and the last error text. A public flag would suit the style of the class, but the caller would have to poll it, and it could not be matched to a particular call. The event is raised on the worker thread with the caller's own object as sender, so a form has to marshal to its own thread before touching controls, and the comment on the event says so. "Sent" means that the service call returned without an exception. Its return value is ignored today and I keep it that way. The old empty catch still surrounds the worker, so a handler that throws cannot bring the process down.

Existing callers compile unchanged, since the public method keeps its name and has no parameters. One dependency needs checking: code that uses a registration object without reading the file itself, and only works because the worker happens to fill in the serial and system code in the background. That would already be a race today, and it would now find whatever the object held before. The comment that names the private worker as the reporter of VERSIONNUMBER should point to the public method, because the sending moves into a method of its own.

A test should pin down that the serial, system code and database fields of the caller's object are the same after the completion event as before the call, even when a registration file with other values exists. Against an unreachable service, the event should come once, with three attempts, a false result and a non-empty error text. That case takes at least a minute with the fixed delay, so it belongs with the slow tests. A second call during the first wait should end the first report after one attempt. A handler that throws should leave the process running.

@@ -8,6 +8,9 @@
  * GetProductSerial) call ReadRegistration first and then compare the stored code, key and dates.
  * Because ValidateRegistration derives the system key from ProductSerial, that field must be set,
  * by the caller or by ReadRegistration, before a key is validated.
+ * Separately from that, UpdateLastOnlineSystems tells the web service that this installation is in
+ * use. It works in the background on a copy of the instance, retries a failed report and raises
+ * LastOnlineReportCompleted with the outcome.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +22,29 @@
 
 namespace ProductRegistrations
 {
+    /// <summary>
+    /// Outcome of one last-online report, passed to LastOnlineReportCompleted.
+    /// </summary>
+    public class LastOnlineReportEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the service call returned without an exception.
+        /// </summary>
+        public readonly bool IsSent;
+        public readonly int Attempts;
+        /// <summary>
+        /// Error text of the last attempt, or "" when the report was sent.
+        /// </summary>
+        public readonly string ErrorMessage;
+
+        public LastOnlineReportEventArgs(bool isSent, int attempts, string errorMessage)
+        {
+            IsSent = isSent;
+            Attempts = attempts;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class ProductRegistration
     {
         /// <summary>
@@ -34,7 +60,7 @@
         public string ProdVersion = "";
         /// <summary>
         /// Never read in this class; VERSIONNUMBER is the version string reported by
-        /// UpdateLastOnlineSys.
+        /// UpdateLastOnlineSystems.
         /// </summary>
         public string PRODUCTVERSION = "";
         public string VERSIONNUMBER = "";
@@ -99,6 +125,26 @@
         /// Static, so the last blocked-check result is shared by every instance in the process.
         /// </summary>
         public static bool IsBlocked = false;
+        /// <summary>
+        /// How often one last-online report is tried before it is given up.
+        /// </summary>
+        private const int LastOnlineAttempts = 3;
+        /// <summary>
+        /// Milliseconds between two attempts at the same report.
+        /// </summary>
+        private const int LastOnlineRetryDelay = 30000;
+        /// <summary>
+        /// Number of the newest last-online report started from this instance. A waiting worker
+        /// with an older number gives up its retries.
+        /// </summary>
+        private int LastOnlineSequence = 0;
+        /// <summary>
+        /// Raised once for each last-online report that was started, when it has been sent or given
+        /// up. It is raised on the worker thread, so a form must use Invoke before it touches its
+        /// controls.
+        /// </summary>
+        public event EventHandler<LastOnlineReportEventArgs> LastOnlineReportCompleted;
+
         public ProductRegistration(string Product_Code)
         {
             ProductCode = Product_Code;            
@@ -1049,15 +1095,22 @@
 
       
         /// <summary>
-        /// Runs the last-online report on a new thread so the caller does not wait for the web
-        /// call. Set VERSIONNUMBER and the DB fields before calling. The thread reads them and also
-        /// overwrites fields through ReadRegistration while the caller may still use this instance.
+        /// Runs the last-online report on a background thread, so neither the caller nor the
+        /// closing program waits for the web call. Set VERSIONNUMBER and the DB fields before
+        /// calling: the thread works on a copy taken here, so later changes are not sent and the
+        /// fields of this instance are left alone. LastOnlineReportCompleted gives the outcome.
         /// </summary>
         public void UpdateLastOnlineSystems()
         {
             try
             {
-                System.Threading.Thread th = new System.Threading.Thread(UpdateLastOnlineSys );
+                // The copy is taken on the calling thread. ReadRegistration later overwrites the
+                // fields of the copy only.
+                ProductRegistration report = (ProductRegistration)MemberwiseClone();
+                int sequence = System.Threading.Interlocked.Increment(ref LastOnlineSequence);
+
+                System.Threading.Thread th = new System.Threading.Thread(() => UpdateLastOnlineSys(report, sequence));
+                th.IsBackground = true;
 
                 th.Start();
             }
@@ -1068,19 +1121,62 @@
           }
 
 
-        private void UpdateLastOnlineSys()
+        /// <summary>
+        /// Makes one attempt at the last-online report with the values this instance holds. Any
+        /// error, including a failed address lookup, is handed back as text instead of thrown.
+        /// </summary>
+        private bool SendLastOnlineReport(out string errorMessage)
+        {
+            errorMessage = "";
+            try
+            {
+                Registration.Briterel.com.RegWebService webProductRegistrationService = new Registration.Briterel.com.RegWebService();
+                webProductRegistrationService.SetLastOnlineSystemStatus_DBName(ProductSerial, SystemCode, GetIPAddress(),
+                    Environment.MachineName, VERSIONNUMBER, DBName, DBBranchID, DBServerName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Thread body of UpdateLastOnlineSystems. Everything that is sent comes from the copy in
+        /// report; this instance is used only for the sequence number and the event.
+        /// </summary>
+        private void UpdateLastOnlineSys(ProductRegistration report, int sequence)
         {
             try
             {
                 // Short delay before the worker re-reads the registration file and calls the
                 // service.
                 System.Threading.Thread.Sleep(100);
-                ReadRegistration();
-                Registration.Briterel.com.RegWebService webProductRegistrationService = new Registration.Briterel.com.RegWebService();
-                // Every error, including a failed address lookup or service call, is swallowed, so
-                // the report is best-effort and failures are invisible.
-                webProductRegistrationService.SetLastOnlineSystemStatus_DBName(ProductSerial, SystemCode, GetIPAddress(),
-                    Environment.MachineName, VERSIONNUMBER, DBName, DBBranchID, DBServerName);
+                report.ReadRegistration();
+
+                bool isSent = false;
+                int attempts = 0;
+                string errorMessage = "";
+                while (isSent == false && attempts < LastOnlineAttempts)
+                {
+                    if (attempts > 0)
+                    {
+                        System.Threading.Thread.Sleep(LastOnlineRetryDelay);
+                        // A newer report carries newer values, so this one is not repeated.
+                        if (System.Threading.Thread.VolatileRead(ref LastOnlineSequence) != sequence)
+                            break;
+                    }
+                    attempts++;
+                    isSent = report.SendLastOnlineReport(out errorMessage);
+                }
+
+                // An exception thrown by a handler ends in the catch below, because on this thread
+                // it would otherwise end the process.
+                EventHandler<LastOnlineReportEventArgs> handler = LastOnlineReportCompleted;
+                if (handler != null)
+                    handler(this, new LastOnlineReportEventArgs(isSent, attempts, errorMessage));
             } 
            catch (Exception ex)
             {
